A one-shot clip on a role should always come to an end, and it should get its full time on screen. Today, when the clip's name is empty or its length comes back negative, the behaviour keeps running until something outside stops it, even if m_fAbidanceTime is set. The frame time of the Update that starts a clip is also counted against it, so a slow frame can end a short clip as soon as it starts. Please have one-shot clips without a usable length last for m_fAbidanceTime, and count every clip's time, looping ones included, only after it has started.

The first weakness is in how Init prepares the time limit. It sets aniTime to -1, and for a one-shot clip it replaces that only when GetAniNameByIdx returns a non-empty name. The comment above the assignment says outright that -1 amounts to playing forever. In Update, the one-shot branch ends the clip only when aniTime is at least 0 and timeCount has reached it. With -1 the inner condition can never hold, and because the looping test hangs off the else of the same if, m_fAbidanceTime is never consulted for a one-shot clip.

The result is that a one-shot action with no name returns true from every Update. Its own Quit call is never reached, so the finishing step chosen by m_iOverType waits for someone else to call Quit. Whatever runs these behaviours probably waits for Update to return false, so one bad action index could hold up a whole sequence. A negative length from GetAnimationLength would lead to the same place, since it would simply be stored in aniTime.

The second weakness is about when counting begins. The Update that calls PlayAnimation falls straight through to timeCount += GameTime.deltaTime and then to the end check. That frame time describes the frame that led up to this call, when the clip was not playing yet. At a steady rate it costs the clip one frame. After a slow frame, which is quite likely when a QTE is just being set up, it can cost much more.

Take a one-shot clip of 0.4 s whose first Update sees a frame time of 0.5 s. Under the present lines timeCount is 0.5 immediately after the clip is started, 0.5 is at least 0.4, and Quit runs in the same call. With m_iOverType at 1 or 2, the player never sees the clip. If the starting frame adds nothing, play time is still 0 at that check, the clip carries on, and at 0.02 s per frame afterwards it ends around the 21st Update.

For the missing length, take m_fAbidanceTime of 2 and a constant 0.25 s per frame. Today Update returns true indefinitely. With the fallback, play time is 0 on the first Update and 2 on the ninth, which is not yet greater than 2; on the tenth it is 2.25 and the clip ends. A looping clip with the same values currently ends on the ninth Update, and it moves to the tenth as well, so both kinds are measured alike.

I make the choice between the two limits once, in Init, and store it as an EndRule. Either the clip's own length decides, or m_fAbidanceTime does. I could instead copy m_fAbidanceTime into aniTime when the lookup fails, which is shorter. But the two limits use different comparisons, >= for the length and > for the duration, and a negative duration has a meaning of its own. Folding them into one number would blur that, and it would also freeze the duration at Init, whereas Update reads it live today.

For the counting I add a separate playTime instead of changing how timeCount advances. timeCount is not declared next to the lines I am working on; it probably comes from the base class, where other code may read it as the age of the whole behaviour. I therefore leave its accumulation exactly as it is and let only the end check move to playTime. Init sets playTime to zero, so a second run does not depend on what an earlier one left behind.

Another option is to return early from the Update that starts the clip. I prefer putting the counting in an else on the start block, because the end check then still runs on the first call. That matters for a clip whose length is exactly 0: today it ends on its first Update for any non-negative frame time, and with play time at 0 the >= comparison still ends it there. I keep treating zero as a real length for that reason; only a negative result or an empty name counts as missing.

A negative m_fAbidanceTime keeps its meaning of no time limit. For looping clips that is what the present condition says, and for a one-shot clip without a length it means the clip still waits for an outside Quit, as it does now. I don't want to invent a default duration there: with neither a length nor a duration, nothing in the data says when to stop, and a made-up number would only hide the mistake.

A duration of 0 deserves a thought, because one-shot actions ignore the field today and their data may well carry a zero. With the fallback, such a clip starts, survives the first Update since 0 is not greater than 0, and ends on the next Update with a positive frame time. For an action that has no clip name I think that is right: there is probably nothing to show, and moving on beats standing still. How existing data fills that field still has to be checked.

The effect on timing is small but general. Under a constant frame time, every one-shot clip with a positive length and every looping clip with a non-negative duration ends one Update later than before. A one-shot clip of 1 s at 0.25 s per frame goes from the fourth Update to the fifth, which is the point where a full second of playback has passed. Anything tuned to the exact frame would notice, though it would be leaning on a count that included time before the clip existed.

The lookup moves into a small helper, FindClipLength, which returns either a length that can be used or NO_LENGTH. The end test becomes IsTimeUp, so Update has a single place that calls Quit and returns false, where it now has two copies of that pair. Looping clips still skip the lookup entirely. I leave the PlayAnimation calls alone, since how the clip is started has nothing to do with when it ends.

Several comments become untrue and have to follow the code. The header describes a one-shot clip as running only for its own length and Update as simply adding the frame time. The comment in Init equates -1 with permanent playback, the summary on aniTime repeats that, and the worked example of a 1.2 s clip at 0.02 s per frame names the 60th Update, which becomes roughly the 61st.

Tests should pin down the ends rather than the internals. A one-shot action with an empty name and a duration of 2 at 0.25 s per frame should return false on the tenth Update; the same action with a negative duration should keep returning true. A 0.4 s clip started under a 0.5 s frame should survive its first Update, a clip of length 0 should still end on it, and a looping clip should use the strict comparison. Running Init a second time should give the same count again.

@@ -1,7 +1,9 @@
 /*
  * Plays a single animation on the source or target role and decides when it ends: a looping clip
- * runs for m_fAbidanceTime, and a one-shot clip runs for its own length. Init looks up that
- * length. Update starts the clip once and adds the frame time. Quit applies m_iOverType: 1
+ * runs for m_fAbidanceTime, and a one-shot clip runs for its own length. A one-shot clip whose
+ * length cannot be found runs for m_fAbidanceTime as well. Init looks up the length and picks
+ * which of the two limits applies. Update starts the clip once and counts its play time from the
+ * following Update on. Quit applies m_iOverType: 1
  * switches to a looping idle, 2 stops the animation, and other values leave the animation alone.
  */
 using UnityEngine;
@@ -10,6 +12,30 @@
 
 public class QTEBevRoleAniOne : QTEBev
 {
+    #region Timing
+
+    /// <summary>
+    /// What decides the end of the clip.
+    /// </summary>
+    private enum EndRule
+    {
+        /// <summary>
+        /// The clip's own length, held in aniTime.
+        /// </summary>
+        ClipLength,
+
+        /// <summary>
+        /// m_fAbidanceTime, where a negative value means no time limit.
+        /// </summary>
+        Abidance,
+    }
+
+    /// <summary>
+    /// Value of aniTime when the clip's length is unknown or not used.
+    /// </summary>
+    private const float NO_LENGTH = -1f;
+
+    #endregion
     #region Exposes
 
     public bool m_bIsSource { get; private set; }
@@ -54,19 +80,15 @@
         if (role == null)
             return false;
 
-        //防止意外发生,这个为-1时等同于永久播放
-        aniTime = -1f;
+        // Every run counts its play time from zero.
+        playTime = 0f;
 
         roleAni = role.GetModule(MODULE_TYPE.MT_MOTION) as ModAnimation;
 
-        if (!m_bIsLoop)
-        {
-            // The length is looked up by the clip's name. An empty name keeps aniTime at -1.
-            string aniName = roleAni.GetAniNameByIdx((ACTION_INDEX)aniIndex);
-
-            if (!string.IsNullOrEmpty(aniName))
-                aniTime = roleAni.GetAnimationLength(aniName);
-        }
+        // A looping clip is never timed by its length. A one-shot clip falls back to
+        // m_fAbidanceTime when its length cannot be found, so that it still ends.
+        aniTime = m_bIsLoop ? NO_LENGTH : FindClipLength();
+        endRule = aniTime >= 0f ? EndRule.ClipLength : EndRule.Abidance;
 
         isStart = false;
 
@@ -97,23 +119,17 @@
                 roleAni.PlayAnimation((ACTION_INDEX)aniIndex, WrapMode.Once);
             isStart = true;
         }
+        else
+        {
+            // The frame time seen by the starting Update was spent before the clip began, so only
+            // later Updates add to the play time.
+            playTime += GameTime.deltaTime;
+        }
 
         timeCount += GameTime.deltaTime;
 
-        // One-shot case: for example, a 1.2 s clip at 0.02 s per frame ends around the 60th
-        // Update, when timeCount reaches 1.2.
-        if (!m_bIsLoop)
-        {
-            if (aniTime >= 0f && timeCount >= aniTime)
-            {
-                Quit();
-                return false;
-            }
-        }
-        else if (m_fAbidanceTime >= 0f && timeCount > m_fAbidanceTime)
-        {
-            // The looping case compares with > rather than >=, and a negative duration never ends
-            // it here.
+        if (IsTimeUp())
+        {
             Quit();
             return false;
         }
@@ -156,9 +172,50 @@
     private bool isStart;
 
     /// <summary>
-    /// Length of the one-shot clip in seconds, or -1 for no time limit.
+    /// Length of the one-shot clip in seconds, or NO_LENGTH when m_fAbidanceTime is the limit.
     /// </summary>
     private float aniTime;
 
+    /// <summary>
+    /// Seconds the clip has been playing, without the frame time of the Update that started it.
+    /// </summary>
+    private float playTime;
+
+    /// <summary>
+    /// The limit that ends this clip, picked in Init.
+    /// </summary>
+    private EndRule endRule;
+
+    /// <summary>
+    /// Looks up the clip's length by its name. Gives NO_LENGTH when the action has no name or the
+    /// length found is negative.
+    /// </summary>
+    private float FindClipLength()
+    {
+        string aniName = roleAni.GetAniNameByIdx((ACTION_INDEX)aniIndex);
+
+        if (string.IsNullOrEmpty(aniName))
+            return NO_LENGTH;
+
+        float length = roleAni.GetAnimationLength(aniName);
+
+        return length >= 0f ? length : NO_LENGTH;
+    }
+
+    /// <summary>
+    /// Whether the clip has played for as long as its limit allows.
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        // For example, a 1.2 s clip at 0.02 s per frame ends around the 61st Update: the first one
+        // starts it, and about 60 more bring playTime to 1.2.
+        if (endRule == EndRule.ClipLength)
+            return playTime >= aniTime;
+
+        // This case compares with > rather than >=, and a negative duration never ends the clip
+        // here.
+        return m_fAbidanceTime >= 0f && playTime > m_fAbidanceTime;
+    }
+
     #endregion
 }
